The covenant rank preview on the enemy compendium page is fragile. Rank numbers stop matching their covenants as soon as one covenant has no effects: every later rank then shows the wrong relic bonuses, and the highest ranks fail outright. Choosing any rank when no covenants are configured, or a high rank with fewer than five covenants, also fails instead of showing the enemy. The health and attack bonuses are worked out in three separate places. Rank N should always mean covenant N. Missing covenants should add nothing, and every way of showing an enemy or variant should apply the same bonuses.

The section turns the covenant dropdown index into stat bonuses through two pieces. InitRelicEffectsLists walks covenantData and adds a covenant's effects to relicEffectsDataLists only when GetEffects() is non-null. GetAdditionalStat then loops i from 1 to covenantRankIndex and reads relicEffectsDataLists[i] directly. Its own comment assumes a rank-to-list mapping ("If covenant rank 16 is selected, all effects prior to and including that filter are accounted for"), but the builder only promises one list per covenant with non-null effects. Those two statements agree only if no covenant ever has null effects.

Here is a concrete case. Take three covenants where covenantData[1].GetEffects() returns null. Today the lists come out as [effects of c0, effects of c2]. Rank 1 reads index 1, which is c2's effects, so the preview applies a covenant the player has not reached. Rank 2 reads index 2, which does not exist, and the indexer throws. With the slot kept, the lists would be [c0, empty, c2]. Rank 1 would add nothing, and rank 2 would add c2's matching effects, which is what the rank names.

The second crash needs no null effects at all. InitializeImpl calls InitRelicEffectsLists only when covenantData.Count > 0. Any nonzero rank with an empty covenantData therefore reaches relicEffectsDataLists[1] on an empty list. The same happens whenever the dropdown offers more ranks than there are covenants. The early return for covenantRankIndex == 0 covers only the "none" entry.

The third problem is the details-panel covenant. Both calls to characterDataUI.Set pass `covenantRankIndex < 4 ? null : covenantData[4]`. The literal 4 is repeated, and there is no check that covenantData has a fifth entry. Picking rank 4 or higher with four or fewer covenants throws as soon as an enemy is shown.

A fourth, smaller issue is duplication. Three places compute `covenantRankIndex != 0 ? GetAdditionalMaxHealth(...) : 0` and the attack counterpart: SelectButton, the variant-tab click branch and the controller shortcut in ApplyScreenInput. Each pair walks the relic lists twice, once per effect name. The tab-click branch and the shortcut also repeat the trio of RefreshSelectedVariant, RefreshVariantButtons and setting lastSelectedVariantButton that SelectFirstVariantButton already performs. When that trio drifts between copies, the shown variant and the highlighted tab disagree, so it belongs in one place.

I am rewriting the covenant part of the section around a small readonly struct that carries the max-health and attack bonus together. GetCovenantStatBonus builds it in one pass over the lists. For every effect it compares the class name against the two effect-name constants. It skips effects with no subtype, or with a subtype the enemy lacks, and adds GetParamInt() to the matching total. The loop runs from 1 to Mathf.Min(covenantRankIndex, relicEffectsDataLists.Count - 1), so ranks beyond the configured covenants simply stop adding anything. An empty list gives an upper bound of -1 and no iterations. Rank 0 and a button without a CharacterEntry return the zero bonus, which matches the old results of 0 in both cases.

I considered clamping covenantRankIndex itself in HandleCovenantFilterChanged. I decided against it, because the index also decides whether the details panel receives a covenant, and the dropdown's own idea of the selection should stay the source of truth. Bounding the reads at the point of use is narrower and leaves the stored index exactly as the filter reported it.

InitRelicEffectsLists now adds `effects ?? new List<RelicEffectData>()`, so entry i always belongs to covenantData[i]. InitializeImpl calls it unconditionally. With no covenants the list just stays empty, which the new loop bound handles. The field comment on relicEffectsDataLists changes to describe the one-slot-per-covenant layout and the bounded read, because the old wording about skipping null covenants becomes false.

The details covenant moves behind GetDetailsCovenant. It returns null below the rank named by a DetailsCovenantRank constant (4), and also null when covenantData has no entry at that index. Otherwise it returns covenantData[4]. For every configuration that works today the value is identical. The only difference is that the throwing case now yields null, so the panel shows the enemy without that covenant's extra data. The comment in SelectButton's no-variant branch that spells out this argument is reworded to match.

ShowVariant bundles the refresh, the tab highlight and the remembered tab. SelectFirstVariantButton, the tab click and the controller shortcut all call it, and they keep their current order of operations. SelectButton's branch that keeps the previous tab only needs the new bonus argument. It refreshes with lastSelectedVariantButton, which the other paths always set together with selectedTab, and I leave it unchanged apart from that argument. RefreshSelectedVariant and SelectFirstVariantButton take the struct instead of two ints. characterDataUI.Set still receives two ints, taken from covenantBonus.MaxHealth and covenantBonus.Attack, so the details panel's contract stays the same.

Some edge cases need care. Effects whose class name matches neither constant are skipped before the subtype is read, as today. A null subtype still contributes nothing. The Contains check on GetSubtypes() behaves exactly as before. A null element inside an effect list, or a null CovenantData entry, would still throw as it did before. Those are configuration errors and outside this change. A negative index from the filter, if that can happen, yields a zero bonus and no details covenant, because the loop bound is below 1 and the rank check fails. Today a negative index also adds nothing, since its loop never runs, but it would still compare fine against 4.

Two examples show the behaviour. First, an enemy with subtype S, covenants c0 to c2 all with effects, c1 holding a +5 max-health effect for S and c2 a +3 attack effect for S. At rank 2 the old code returns 5 and 3 from two walks. The new code returns a bonus of MaxHealth 5 and Attack 3 from one walk. Second, the same enemy with covenantData empty and rank 1 selected. The old code throws ArgumentOutOfRangeException while selecting the button. The new code shows the enemy with bonuses 0 and 0 and a null details covenant.

Tests should cover four cases. First, the rank-to-covenant alignment with a null-effects covenant in the middle. Second, a rank above the covenant count still summing every configured rank. Third, the empty-covenant case returning zeros. Fourth, the details covenant being null at rank 4 with four covenants and covenantData[4] with five. They should also confirm that a tab click and the controller shortcut pass the same totals as SelectButton for the same enemy and rank. Nothing outside the class changes: CompendiumScreen only holds a reference to the section, and every public member keeps its signature.

@@ -28,6 +28,24 @@
         Variant2 = 1,
         Variant3 = 2
     }
+
+    /// <summary>
+    /// Stat changes the selected covenant rank applies to the enemy shown in the details panel.
+    /// Both values are 0 when no rank is selected or nothing matches the enemy's subtypes.
+    /// </summary>
+    private readonly struct CovenantStatBonus
+    {
+        public static readonly CovenantStatBonus None = new CovenantStatBonus(0, 0);
+
+        public readonly int MaxHealth;
+        public readonly int Attack;
+
+        public CovenantStatBonus(int maxHealth, int attack)
+        {
+            MaxHealth = maxHealth;
+            Attack = attack;
+        }
+    }
     [SerializeField, AssertNotNull]
     private LayoutGroup enemiesContainer;
     [SerializeField, AssertNotNull]
@@ -69,10 +87,20 @@
     /// </summary>
     private VariantButtonType selectedTab;
     /// <summary>
-    /// Holds one list per covenant whose effects are non-null, in covenantData order.
-    /// GetAdditionalStat reads entries 1 through covenantRankIndex.
+    /// Holds one list per covenant in covenantData order, so entry i always belongs to
+    /// covenantData[i]. A covenant without effects gets an empty list. GetCovenantStatBonus reads
+    /// entries 1 through covenantRankIndex, stopping at the last entry.
     /// </summary>
     private readonly List<List<RelicEffectData>> relicEffectsDataLists = new List<List<RelicEffectData>>();
+    /// <summary>
+    /// Effect class names that change an enemy's stats for the character subtype they name.
+    /// </summary>
+    private const string MaxHealthEffectName = "RelicEffectModifyCharacterMaxHealth";
+    private const string AttackDamageEffectName = "RelicEffectModifyCharacterAttackDamage";
+    /// <summary>
+    /// From this rank on, the details panel also gets the covenant at this index of covenantData.
+    /// </summary>
+    private const int DetailsCovenantRank = 4;
     /// <summary>
     /// True while the shown enemy has multiple variants, and the controller variant-switch shortcut
     /// only works while it is set.
@@ -194,13 +222,9 @@
 
         characterButtonUIs.Select(x => x.GetCurrentDisplayName()).ToList();
 
-        // If any Covenant is present, check the active Relic effects
-        if (covenantData.Count > 0)
-        {
-            // The relic lists are built only when covenants exist; with none, the list stays
-            // empty.
-            InitRelicEffectsLists();
-        }
+        // Build one relic effect list per covenant slot. With no covenants the list stays empty
+        // and every rank then adds nothing.
+        InitRelicEffectsLists();
     }
 
     /// <summary>
@@ -227,11 +251,9 @@
                 InputManager.Inst.SelectGameUIComponent(lastSelectedCharacterButtonUI.Button, true, false);
             }
 
-            // If a covenant rank is selected, gather the max HP decrease from all relic effects present
-            int maxHealthDecrease = covenantRankIndex != 0 ? GetAdditionalMaxHealth(lastSelectedCharacterButtonUI) : 0;
-            // Both sums are computed once here and passed to whichever variant or base view is
-            // shown. Rank 0 skips the relic lookup.
-            int attackDecrease = covenantRankIndex != 0 ? GetAdditionalAttack(lastSelectedCharacterButtonUI) : 0;
+            // Both covenant sums are gathered in one pass here and passed to whichever variant or
+            // base view is shown. Rank 0 skips the relic lookup.
+            CovenantStatBonus covenantBonus = GetCovenantStatBonus(lastSelectedCharacterButtonUI);
 
             if (button.CharacterEntry.HasMultipleVariants)
             {
@@ -267,18 +289,18 @@
                 if (selectFirstVariantButton || lastSelectedVariantButton == null)
                 {
                     // Choose the first interactable variant button.
-                    SelectFirstVariantButton(button, maxHealthDecrease, attackDecrease);
+                    SelectFirstVariantButton(button, covenantBonus);
                 }
                 else if (lastSelectedVariantButton != null && lastSelectedVariantButton.interactable)
                 {
                     // Else, use the prior variant page if it exists for the next enemy
-                    RefreshSelectedVariant((int)selectedTab, button, maxHealthDecrease, attackDecrease);
+                    RefreshSelectedVariant((int)selectedTab, button, covenantBonus);
                     RefreshVariantButtons(lastSelectedVariantButton, selectedTab);
                 }
                 else
                 {
                     // Else, select the first discovered variant
-                    SelectFirstVariantButton(button, maxHealthDecrease, attackDecrease);
+                    SelectFirstVariantButton(button, covenantBonus);
                 }
                 // The hint appears only with at least two discovered variants, the same condition
                 // the controller shortcut in ApplyScreenInput checks.
@@ -294,9 +316,9 @@
             else
             {
                 // For an enemy without variants, the base entry is shown with null variant data.
-                // The last argument is covenantData[4] once covenantRankIndex reaches 4, and null
-                // below that.
-                characterDataUI.Set(enemyLogbookSortData, button.CharacterEntry, button.IsDiscovered, compendiumScreen, agm, null, maxHealthDecrease, attackDecrease, covenantRankIndex < 4 ? null : covenantData[4]);
+                // The last argument is the covenant at DetailsCovenantRank once covenantRankIndex
+                // reaches that rank and such a covenant exists, and null otherwise.
+                characterDataUI.Set(enemyLogbookSortData, button.CharacterEntry, button.IsDiscovered, compendiumScreen, agm, null, covenantBonus.MaxHealth, covenantBonus.Attack, GetDetailsCovenant());
                 variantButtonRoot.SetActive(false);
                 foreach (GameUISelectableButton variantButton in variantButtons)
                 {
@@ -391,18 +413,27 @@
     /// Shows and records the lowest-index interactable tab. If no tab is interactable, nothing is
     /// shown or recorded.
     /// </summary>
-    private void SelectFirstVariantButton(CharacterButtonUI button, int addHealth, int addAttack)
+    private void SelectFirstVariantButton(CharacterButtonUI button, CovenantStatBonus covenantBonus)
     {
         for (int i = 0; i < variantButtons.Count; i++)
         {
             if (variantButtons[i].interactable)
             {
-                RefreshSelectedVariant(i, button, addHealth, addAttack);
-                RefreshVariantButtons(variantButtons[i], (VariantButtonType)i);
-                lastSelectedVariantButton = variantButtons[i];
+                ShowVariant(i, button, covenantBonus);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the variant at index for the given enemy with the covenant bonus, marks its tab as
+    /// the active one and remembers it. Every path that switches variants does all three together.
+    /// </summary>
+    private void ShowVariant(int index, CharacterButtonUI button, CovenantStatBonus covenantBonus)
+    {
+        RefreshSelectedVariant(index, button, covenantBonus);
+        RefreshVariantButtons(variantButtons[index], (VariantButtonType)index);
+        lastSelectedVariantButton = variantButtons[index];
     }
     /// <summary>
     /// Records the tab, resets every tab to Enabled, then marks this one Activated. The reset must
@@ -423,13 +454,13 @@
     /// index picks the entry in VariantCharacterDatas. The method does nothing if the entry, the
     /// screen or the manager instance is missing.
     /// </summary>
-    private void RefreshSelectedVariant(int index, CharacterButtonUI button, int addHealth, int addAttack)
+    private void RefreshSelectedVariant(int index, CharacterButtonUI button, CovenantStatBonus covenantBonus)
     {
         AllGameManagers agm = AllGameManagers.Instance;
         if (button.CharacterEntry != null && compendiumScreen != null && agm != null)
         {
             CharacterData characterData = button.CharacterEntry.VariantCharacterDatas[index];
-            characterDataUI.Set(enemyLogbookSortData, button.CharacterEntry, button.IsDiscovered, compendiumScreen, agm, characterData, addHealth, addAttack, covenantRankIndex < 4 ? null : covenantData[4]);
+            characterDataUI.Set(enemyLogbookSortData, button.CharacterEntry, button.IsDiscovered, compendiumScreen, agm, characterData, covenantBonus.MaxHealth, covenantBonus.Attack, GetDetailsCovenant());
         }
     }
 
@@ -438,65 +469,71 @@
     {
         // Clears the previously added Relics
         relicEffectsDataLists.Clear();
-        // Iterate through all possible Relics and add them into a list per healthlessness level into the lists if they exist
+        // Add one list per covenant so list i always belongs to covenant rank i
         foreach (CovenantData covenant in covenantData)
         {
             List<RelicEffectData> effects = covenant.GetEffects();
-            if (effects != null)
-            {
-                relicEffectsDataLists.Add(effects);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Passes the max-health effect class name to GetAdditionalStat.
-    /// </summary>
-    private int GetAdditionalMaxHealth(CharacterButtonUI button)
-    {
-        return GetAdditionalStat(button, "RelicEffectModifyCharacterMaxHealth");
-    }
-
-    /// <summary>
-    /// Passes the attack-damage effect class name to GetAdditionalStat.
-    /// </summary>
-    private int GetAdditionalAttack(CharacterButtonUI button)
-    {
-        return GetAdditionalStat(button, "RelicEffectModifyCharacterAttackDamage");
-    }
-
-    /// <summary>
-    /// Sums GetParamInt over every effect in relic lists 1 through covenantRankIndex whose class
-    /// name equals effectType and whose character subtype the selected enemy has. Example: at rank
-    /// 2, a +5 effect in list 1 and a +3 effect in list 2, both for a matching subtype, return 8;
-    /// an enemy without that subtype gets 0.
-    /// </summary>
-    private int GetAdditionalStat(CharacterButtonUI button, string effectType)
-    {
-        int additionalStat = 0;
-
-        // If no covenant rank is selected, return 0 (Even if there are no covenants, index 0 is the none option)
-        if (covenantRankIndex == 0) return additionalStat;
+            // A covenant without effects still takes its slot, otherwise every later rank would
+            // read the effects of the covenant after it.
+            relicEffectsDataLists.Add(effects ?? new List<RelicEffectData>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the covenant handed to the details panel: the one at DetailsCovenantRank once that
+    /// rank is selected, or null below that rank or when no such covenant is configured.
+    /// </summary>
+    private CovenantData GetDetailsCovenant()
+    {
+        if (covenantRankIndex < DetailsCovenantRank) return null;
+        if (covenantData.Count <= DetailsCovenantRank) return null;
+        return covenantData[DetailsCovenantRank];
+    }
+
+    /// <summary>
+    /// Sums GetParamInt over every max-health and attack-damage effect in relic lists 1 through
+    /// covenantRankIndex whose character subtype the selected enemy has. Ranks past the last
+    /// configured covenant add nothing. Example: at rank 2, a +5 max-health effect in list 1 and a
+    /// +3 attack effect in list 2, both for a matching subtype, give MaxHealth 5 and Attack 3; an
+    /// enemy without that subtype gets 0 for both.
+    /// </summary>
+    private CovenantStatBonus GetCovenantStatBonus(CharacterButtonUI button)
+    {
+        // If no covenant rank is selected, return no bonus (Even if there are no covenants, index 0 is the none option)
+        if (covenantRankIndex == 0) return CovenantStatBonus.None;
+        // Relics can add no modifications if there is no character to compare subtypes with
+        if (button == null || button.CharacterEntry == null) return CovenantStatBonus.None;
+
+        var subtypes = button.CharacterEntry.CharacterData.GetSubtypes();
+        int maxHealth = 0;
+        int attack = 0;
 
         // Iterate through rank filters. If covenant rank 16 is selected, all effects prior to and including that filter are accounted for.
-        for (int i = 1; i < covenantRankIndex + 1; i++)
+        int lastRank = Mathf.Min(covenantRankIndex, relicEffectsDataLists.Count - 1);
+        for (int i = 1; i <= lastRank; i++)
         {
             foreach (RelicEffectData relicEffect in relicEffectsDataLists[i])
             {
-                if (relicEffect.GetEffectClassOrStateName() == effectType) // The type of stat we want
-                {
-                    SubtypeData subtypeData = relicEffect.GetParamCharacterSubtype();
-                    // Only get this modification if the selected enemy has the subtype affected
-                    // Relics can add no modifications if the character has no subtypes set
-                    if (subtypeData != null && button.CharacterEntry != null && button.CharacterEntry.CharacterData.GetSubtypes().Contains(subtypeData))
-                    {
-                        // Add result to the total that is directly applied to the character's health
-                        additionalStat += relicEffect.GetParamInt();
-                    }
-                }
-            }
-        }
-        return additionalStat;
+                string effectName = relicEffect.GetEffectClassOrStateName();
+                bool isMaxHealth = effectName == MaxHealthEffectName;
+                bool isAttack = effectName == AttackDamageEffectName;
+                if (!isMaxHealth && !isAttack) continue;
+
+                SubtypeData subtypeData = relicEffect.GetParamCharacterSubtype();
+                // Only get this modification if the selected enemy has the subtype affected
+                if (subtypeData == null || !subtypes.Contains(subtypeData)) continue;
+
+                if (isMaxHealth)
+                {
+                    maxHealth += relicEffect.GetParamInt();
+                }
+                else
+                {
+                    attack += relicEffect.GetParamInt();
+                }
+            }
+        }
+        return new CovenantStatBonus(maxHealth, attack);
     }
 
     /// <summary>
@@ -533,11 +570,8 @@
                 // unhandled.
                 if (variantButtons[i].TryTrigger(mapping, triggeredUI, triggeredMappingID) && selectedTab != (VariantButtonType)i && lastSelectedCharacterButtonUI != null)
                 {
-                    int maxHealthDecrease = covenantRankIndex != 0 ? GetAdditionalMaxHealth(lastSelectedCharacterButtonUI) : 0;
-                    int attackDecrease = covenantRankIndex != 0 ? GetAdditionalAttack(lastSelectedCharacterButtonUI) : 0;
-                    RefreshSelectedVariant(i, lastSelectedCharacterButtonUI, maxHealthDecrease, attackDecrease);
-                    RefreshVariantButtons(variantButtons[i], (VariantButtonType)i);
-                    lastSelectedVariantButton = variantButtons[i];
+                    CovenantStatBonus covenantBonus = GetCovenantStatBonus(lastSelectedCharacterButtonUI);
+                    ShowVariant(i, lastSelectedCharacterButtonUI, covenantBonus);
                     return true;
                 }
             }
@@ -546,8 +580,7 @@
         // Controller shortcuts
         if (triggeredMappingID == InputManager.Controls.AccessHud && variantsEnabled && lastSelectedCharacterButtonUI != null && discoveredVariantCount > 1)
         {
-            int maxHealthDecrease = covenantRankIndex != 0 ? GetAdditionalMaxHealth(lastSelectedCharacterButtonUI) : 0;
-            int attackDecrease = covenantRankIndex != 0 ? GetAdditionalAttack(lastSelectedCharacterButtonUI) : 0;
+            CovenantStatBonus covenantBonus = GetCovenantStatBonus(lastSelectedCharacterButtonUI);
             // Switch Variant
             SoundManager.PlaySfxSignal.Dispatch("UI_Click");
             // Find next interactable variant
@@ -560,9 +593,7 @@
                     break;
                 }
             }
-            RefreshSelectedVariant(newVariantIndex, lastSelectedCharacterButtonUI, maxHealthDecrease, attackDecrease);
-            RefreshVariantButtons(variantButtons[newVariantIndex], (VariantButtonType)newVariantIndex);
-            lastSelectedVariantButton = variantButtons[newVariantIndex];
+            ShowVariant(newVariantIndex, lastSelectedCharacterButtonUI, covenantBonus);
             return true;
         }
 
